The DateEvents culture test only checks one direction: dates saved under en-US and read back under en-GB. An implementation that writes dates in the current culture but reads them with a fixed month-first format would still pass, because en-US text already reads that way. The opposite direction, saving under en-GB and reading under en-US, is never checked. The test also sets en-US before its try block, so a failure while the scene is created or dates are saved leaves en-US in place for later tests. Both directions should be covered, and the culture should always be restored.

Today the test stores the current culture in `region` and switches to en-US. It then creates the scene, writes TEST_A twice and TEST_B once, and reads the golden date, all outside the try. After that it switches to en-GB, enters the try, restarts, and asserts the read-backs. The finally block puts `region` back. The comment at the top says dates written under one format must read back under another. In practice only en-US writing followed by en-GB reading is exercised.

That single direction leaves a real blind spot. Suppose DateEvents formats with the current culture when saving but parses with a fixed, month-first convention. en-US short dates are already month-first, so "3/10/2025 12:34:56 PM" parses back to 10 March whether the reader honours en-GB or not. The test passes even though the stored format depends on the device. The broken case is the other one: a player saves under a day-first region and later loads under a month-first one. None of the current assertions would catch it.

The second weakness is structural. `CultureInfo.CurrentCulture = new CultureInfo("en-US")` runs before the try, followed by `Scene.New()`, three `UpdateDatePair` calls and a `GetDate`. If any of those throws, the finally never runs and en-US stays as the thread's culture for whatever test runs next on that thread. Tests that parse numbers or compare formatted text could then behave differently depending on test order. The fix is to open the try right after capturing `region`, so every culture switch happens inside it. That means indenting the setup lines one level, which is where most of the churn comes from. I prefer this to adding a second try/finally around the setup, which would just duplicate the restore.

For the missing direction I extend the same test rather than writing a new one. It already owns the culture dance, the scene and the shared `date`. After the existing en-GB assertions, still under en-GB, I write TEST_A back to `date` and add a new key TEST_C set to `date.AddDays(3)`. Then I switch to en-US, restart with "restart 1" as the first leg does, and check that TEST_A reads back as `date` and TEST_C as `date.AddDays(3)`. I also check that TEST_B still reads `date.AddDays(3)`. It was written under en-US two sessions earlier and never touched, so this shows an untouched key survives two culture changes.

The choice of dates matters. Take the text a day-first save would probably produce for 10 March, 12:34:56. Read month-first, it becomes 3 October: a silent, valid but wrong date, which the equality check catches. For 13 March the day-first text has 13 in the month slot, which cannot parse month-first at all. DateEvents would then probably fall back to `DateTime.MinValue` or throw, and either way the assertion fails. Using both dates covers the silent swap and the hard failure. Rewriting TEST_A rather than adding only new keys also checks, once more, that an overwrite under a different culture replaces the earlier value.

I leave the first leg's assertions exactly as they are. That includes the golden date compared within one second, TEST_A reading `date.AddHours(1)`, PRESENT_DAY_ against `Scene.Launch.Date.AddDays(1)`, and the unknown key giving `DateTime.MinValue`. I deliberately do not assert PRESENT_DAY_ or the golden date after the second restart. Each "restart 1" probably advances the simulated day, so those values are expected to move. Asserting them would test something other than the culture round trip.

The header comment has to change with the code. It should state that the switch goes en-US to en-GB and then back, and that the culture is restored even when setup fails. The other comments stay, and the new block explains why 10 and 13 March were picked. No other test sets the culture, so nothing else needs to change. The restore in finally keeps its one-line form.

With these changes, a DateEvents that writes in a fixed format passes both legs. One that writes in the current culture fails the second leg on TEST_A or TEST_C. No path through the test can leave the process in en-US or en-GB afterwards.

@@ -11,22 +11,23 @@
     [Fact]
     public void DateEvents_AFreshLoadReadsBackSavedDates_AndAnUnknownKeyIsMinValue()
     {
-        // The culture is switched from en-US to en-GB between saving and reading, so dates written
-        // under one format must read back under another; the original culture is restored at the
-        // end.
+        // The culture is switched from en-US to en-GB between saving and reading, and then back
+        // from en-GB to en-US, so dates written under either format must read back under the
+        // other. The try starts before the first switch, so the original culture is restored even
+        // when the scene or a save fails.
         var region = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        var s = Scene.New();
-        var date = new DateTime(2025, 3, 10, 12, 34, 56);
-        DateEvents.UpdateDatePair("TEST_A", date);
-        DateEvents.UpdateDatePair("TEST_B", date.AddDays(3));
-        // A second write to TEST_A replaces the first.
-        DateEvents.UpdateDatePair("TEST_A", date.AddHours(1));
-        var golden = DateEvents.GetDate(GoldenIngredient.GoldenDateKey);
-        // The device's region changes between sessions.
-        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
         try
         {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            var s = Scene.New();
+            var date = new DateTime(2025, 3, 10, 12, 34, 56);
+            DateEvents.UpdateDatePair("TEST_A", date);
+            DateEvents.UpdateDatePair("TEST_B", date.AddDays(3));
+            // A second write to TEST_A replaces the first.
+            DateEvents.UpdateDatePair("TEST_A", date.AddHours(1));
+            var golden = DateEvents.GetDate(GoldenIngredient.GoldenDateKey);
+            // The device's region changes between sessions.
+            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
             s.Command("restart 1");
             // The golden ingredient's date only has to match within a second.
             Assert.Equal(golden, DateEvents.GetDate(GoldenIngredient.GoldenDateKey), TimeSpan.FromSeconds(1));
@@ -35,6 +36,18 @@
             Assert.Equal(Scene.Launch.Date.AddDays(1), DateEvents.GetDate("PRESENT_DAY_"));
             // A key never saved gives DateTime.MinValue rather than an error.
             Assert.Equal(DateTime.MinValue, DateEvents.GetDate("NO_SUCH_DATE"));
+
+            // Dates written under en-GB must read back under en-US too. If the saved text followed
+            // the current culture while reading used a fixed month-first form, 10 March would come
+            // back as 3 October and 13 March would not parse at all.
+            DateEvents.UpdateDatePair("TEST_A", date);
+            DateEvents.UpdateDatePair("TEST_C", date.AddDays(3));
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            s.Command("restart 1");
+            Assert.Equal(date, DateEvents.GetDate("TEST_A"));
+            Assert.Equal(date.AddDays(3), DateEvents.GetDate("TEST_C"));
+            // TEST_B, written under en-US and untouched since, still reads back after both switches.
+            Assert.Equal(date.AddDays(3), DateEvents.GetDate("TEST_B"));
         }
         finally { CultureInfo.CurrentCulture = region; }
     }
